GetKeywordsByModeOrderLimit takes an array of words, but it only ever sends the first one to the keyword service. Every other word is silently ignored, so a caller that passes several words gets back keywords for one of them and cannot tell. An empty array is also treated as an error: it is logged and the call returns null.

Every word in the array should be looked up with the same mode, limit and order, and the results combined in the order of the words. An empty array should return an empty list. A single word, a failed lookup and a failed cast should behave as they do today.

The keyword lookup builds one service proxy and one auth header. It then calls GetSolrZipKeywordsByModeOrderLimit with words[0]. The zipped payload is unpacked with CLFunction.UnzipResult, cast to the service-side keyword list and copied into our BaiduSearchKeyword entities by transBaiduSearchKeywordData. The signature accepts a string array, and the data reader passes its words array straight through, so callers have every reason to expect all of the words to be used. Only index 0 is ever read. With words = {"a", "b"}, where the service would return 3 rows for "a" and 2 for "b", today's method returns 3 rows and never asks about "b". With an empty array, words[0] throws IndexOutOfRangeException, the catch logs it, and the caller gets null.

The service call itself takes one word. I will not change that protocol. The fix belongs on our side: call the service once per word and concatenate the mapped results. Joining the words into one string for a single request would mean guessing at a separator the service may not understand, so I rule it out. Asking the service to merge the results is not available either.

To keep the loop readable, I am moving the per-word work into a small private method, getKeywordsByWord. It issues the call for one word, gives an empty list for a null payload, unzips, casts and maps. It takes the proxy and auth header as parameters, so we still build them once per public call and read the credentials from UserInfoHelper once, as now. The method has no catch of its own. A service fault or a bad cast for any word still falls into the outer catch, is logged as "执行GetKeywordsByModeOrderLimit()时发生错误！" and gives null. That matches today's behaviour for a single word.

The public method collects the batches into one list in the order of the words array. transBaiduSearchKeywordData returns null when copying fails. Today that null is returned straight to the caller, so in the loop a null batch makes the whole call return null right away instead of being skipped. Dropping a failed batch quietly would hide exactly the kind of partial result this change is meant to remove.

The meaning of limit and orderby changes slightly for several words, and I want the comments to say so. The service applies them per request, so each word's batch is limited and ordered on its own. The combined list is those batches laid end to end, not one globally ordered list. For the two-word example the new result has 5 rows: the 3 rows for "a" in the service's order, then the 2 rows for "b". I am not re-sorting on the client. Nothing in the mapped entity says which field the service orders by, so any client-side ordering would be a guess.

Several edge cases need checking. A single-element array makes exactly the same service call as before, with the same arguments, and gets the same list back, so existing single-word callers see no difference. An empty array now makes no service call and returns an empty list rather than a logged error and null. That fits "no words, no keywords" and is the one caller-visible difference besides the extra words. A null array still throws when the loop reads words.Length, so it is still logged and returns null. Null or empty entries are passed to the service unchanged, just as words[0] was, and the service decides what they mean. A word repeated in the array is looked up twice and its rows appear twice. I am leaving that as is rather than inventing a de-duplication rule.

Some comments become false and must be corrected. The one above the try mentions the empty-array failure at words[0], and the method summary only says it gets keywords. I will reword both to say that every word is queried and the results are concatenated. The comment about a null payload giving an empty list moves into the helper, where it now applies to one word's batch. Each word costs one round trip under the existing 120000 ms proxy timeout, so a long array can take correspondingly longer.

A test should pin down several things with a stubbed service. Two words should yield both batches in word order. A single word should yield exactly today's list. An empty array should yield an empty, non-null list. A null payload for one word should contribute nothing while the other word's rows still come through. A bad payload for any word should make the whole call return null.

@@ -20,12 +20,13 @@
     class WordSegmentationServiceDataSource
     {
         /// <summary>
-        /// 获得Keyword
+        /// 获得Keyword（words中的每个词分别查询，结果按词的顺序合并）
         /// </summary>
         public List<BaiduSearchKeyword> GetKeywordsByModeOrderLimit(string[] words, int mode, int limit, int orderby)
         {
             // Any exception is logged below and becomes a null return instead of propagating,
-            // including an empty words array failing at words[0] or a failed cast.
+            // including a null words array or a failed cast. Every entry of words is looked up,
+            // not only the first; an empty array gives an empty list.
             try
             {
                 Wordsegmentationservice.WordsegmentationWebservice wordService = new Wordsegmentationservice.WordsegmentationWebservice();
@@ -41,26 +42,21 @@
                 authHeader.password = UserInfoHelper.GetInstance().Account.AuthHeader.PassWord;
                 // 字符串转换成内容超长的对象，需要Zip压缩，这里对压缩后的内容解压
                 // 统一使用这种方式：先做压缩，然后在客户端做解压
-                byte[] ret = wordService.GetSolrZipKeywordsByModeOrderLimit(authHeader, words[0], mode, limit, orderby); //1 升序，2 降序  
-
-                // A null payload from the service gives an empty list, so here null from this
-                // method comes only from an exception.
-                if (ret != null)
-                {
-                    // The unzipped object must really be a list of the service-side keyword type;
-                    // any other payload makes the cast throw, and the catch turns that into a null
-                    // return.
-                    List<MongoDBWebService.BaiduSearchKeyword> retKwrdsOld = (List<MongoDBWebService.BaiduSearchKeyword>)CLFunction.UnzipResult(ret);
-
-                    // The mapping method returns null if copying fails, so this return can also be
-                    // null.
-                    List<BaiduSearchKeyword> retKwrJqk = transBaiduSearchKeywordData(retKwrdsOld);
-                    return retKwrJqk;
-                }
-                else
-                {
-                    return new List<BaiduSearchKeyword>();
-                }                
+                // Each word is queried with the same mode, limit and orderby; the service applies
+                // limit and ordering per word, and the batches are appended in the order of words.
+                List<BaiduSearchKeyword> retKwrdsAll = new List<BaiduSearchKeyword>();
+                for (int i = 0; i < words.Length; i++)
+                {
+                    List<BaiduSearchKeyword> retKwrJqk = getKeywordsByWord(wordService, authHeader, words[i], mode, limit, orderby);
+                    // The mapping method returns null if copying fails; then the whole call
+                    // returns null rather than a partial list.
+                    if (retKwrJqk == null)
+                    {
+                        return null;
+                    }
+                    retKwrdsAll.AddRange(retKwrJqk);
+                }
+                return retKwrdsAll;
             }
             catch (Exception ex)
             {
@@ -68,6 +64,28 @@
             }
             // Reached only after an exception has been logged.
             return null;
+        }
+
+        /// <summary>
+        /// 获得单个词的Keyword
+        /// </summary>
+        private List<BaiduSearchKeyword> getKeywordsByWord(Wordsegmentationservice.WordsegmentationWebservice wordService, Wordsegmentationservice.AuthHeader authHeader, string word, int mode, int limit, int orderby)
+        {
+            // Exceptions are not caught here; the caller logs them and returns null.
+            byte[] ret = wordService.GetSolrZipKeywordsByModeOrderLimit(authHeader, word, mode, limit, orderby); //1 升序，2 降序
+
+            // A null payload from the service gives an empty list for this word.
+            if (ret == null)
+            {
+                return new List<BaiduSearchKeyword>();
+            }
+
+            // The unzipped object must really be a list of the service-side keyword type; any
+            // other payload makes the cast throw.
+            List<MongoDBWebService.BaiduSearchKeyword> retKwrdsOld = (List<MongoDBWebService.BaiduSearchKeyword>)CLFunction.UnzipResult(ret);
+
+            // The mapping method returns null if copying fails.
+            return transBaiduSearchKeywordData(retKwrdsOld);
         }
 
         /// <summary>
